When several label files are produced for one action, the admin can either download one file at a time or is sent to the invoice view that lists them. There is no way to fetch a set of stored shipping or return labels in one download, which is tedious for orders with many parcels. I want a way to download several labels as a single zip archive, both as a direct admin action and as an opt-in choice for the label actions that already pass their file list on. Today's single-file and invoice-view behaviour must stay the default.

Download serves exactly one stored label. It takes a file name, checks that the file provider's GetFileName returns that same name unchanged, joins it to the return or shipping labels folder chosen by isReturn, reads the bytes and returns them with the original name. Invoice takes a list. With exactly one name it streams that file in the same way. With zero or several names it calls _factory.PrepareInvoiceModelAsync and renders the Invoice view. Nothing in these actions returns more than one file in a single response.

That gap is the need. The label actions elsewhere in the controller call Invoice with whole lists of file names, for example Invoice(filenames, false) and Invoice(labelPaths, true). Several labels therefore always end up in the invoice view, and the user has to fetch them one by one. A single archive that holds all the requested labels is the obvious addition, and it fits this file because the file already owns the folder choice and the name handling for labels.

I want two entry points. The first is a new admin action, DownloadArchive, that takes a list of names and isReturn and returns a zip. It is the multi-file sibling of Download, so it gets the same CheckPermission attribute and the same AccessDeniedAsync check, and it redirects to the order list with a warning on failure, exactly as Download does. The second is an optional asArchive parameter on Invoice, false by default. The label actions can then opt in later without their current calls changing meaning.

I add the parameter to Invoice instead of creating a second invoice-like action because Invoice is the one place that decides how a finished list of labels reaches the browser. Its callers already pass exactly the lists that would go into an archive. Because the parameter is optional and defaults to false, Invoice(labelFilePath, false) and the other calls still compile and still get the single file or the factory's view, as they do now.

For names, DownloadArchive applies the same rule as Download to each entry: the value must equal what GetFileName returns for it and must not be blank. If any entry fails, the whole request is answered with the same warning text Download uses, "The label file {file} was not found.", and a redirect to the order list. I do not silently skip bad entries. A partial archive that quietly leaves a label out is worse than a clear message. In the Invoice archive branch I keep Invoice's own rule: only the GetFileName result is joined to the folder, and a blank result is reported as not found. That keeps the two actions consistent with their single-file behaviour. I extend the comment at the top of Invoice so it also covers each file of an archive.

Zip entry names have to be unique, or the archive ends up with two entries of the same name that most tools handle badly. I collect the checked names into a list and skip any that are already present, ignoring case, since label folders on common hosts are case-insensitive. The entries are the bare file names and carry no folder part. That matches the name Download gives its single file.

Building the archive goes into one private helper, BuildLabelArchiveAsync, that takes the folder and the names. It writes into a MemoryStream through a ZipArchive in Create mode and keeps the stream open so the archive can be disposed first, which writes the central directory. Then it returns stream.ToArray(). Reading goes through _fileProvider.ReadAllBytesAsync on _fileProvider.Combine(folder, name), the same calls the existing actions use, so storage access stays behind the provider. Labels are small PDFs or images, so holding them in memory matches the single-file path, which also reads the whole file into a byte array.

The download name comes from a small static helper. It uses "shipping-labels" or "return-labels" depending on isReturn, followed by a UTC timestamp formatted with the invariant culture and ending in ".zip". The content type is "application/zip". GetContentType is meant for single label files and has no reason to know about archives.

Error handling follows each host action. In DownloadArchive the build sits in a try block. On failure it logs through _zendatraLogger.ErrorAsync in the same shape as Download's message, shows "The label archive could not be created.", and redirects. In Invoice the archive branch does not catch. The single-file branch's comment already says read exceptions are left to the label actions, which wrap their Invoice calls in try blocks, and the archive branch relies on that same arrangement.

The order of checks in Invoice matters. The Count == 1 branch stays first, so asArchive with one name still streams the plain file; a one-entry zip would only be a nuisance. The archive branch applies only when asArchive is set and the count is above one. Zero names, and several names when asArchive is false, still reach the factory's invoice model and view. I rewrite the comment before that call so it stays accurate.

Two examples. Today Invoice(["a.pdf", "b.pdf"], false) renders the invoice view with the factory's model. After the change the same call gives the same result, while Invoice(["a.pdf", "b.pdf"], false, true) returns application/zip named like "shipping-labels-20240101120000.zip" with entries a.pdf and b.pdf read from the shipping labels folder. DownloadArchive(["a.pdf", "sub/b.pdf"], true) shows "The label file sub/b.pdf was not found." and redirects, because GetFileName returns "b.pdf", which differs from the value posted. DownloadArchive(["a.pdf", "A.PDF"], true) produces an archive with a single a.pdf entry.

An empty or missing list sent to DownloadArchive gets its own warning, "No label files were selected.", and the usual redirect, since there is nothing to bundle. The new code needs System.IO for MemoryStream and System.IO.Compression for ZipArchive and CompressionLevel. Inside the controller, calls to File still resolve to the controller's File method, because member lookup finds the inherited method before the System.IO type. The header comment is updated to mention the archive route so it stays true.

Tests should cover the following. Invoice with the default parameter keeps its current results for zero, one and two names. Invoice with asArchive and one name still returns the bare file. An archive holds exactly the deduplicated bare names with the stored bytes. DownloadArchive rejects the whole request when any name carries directory parts, and the archive name reflects isReturn.

@@ -1,7 +1,8 @@
 /*
- * Serves stored label files and works out which shipment a label action should target. Download
- * and Invoice map a file name onto the return or shipping labels folder chosen by isReturn;
- * Invoice streams a single file and hands any other count to the factory's invoice view. The three
+ * Serves stored label files and works out which shipment a label action should target. Download,
+ * DownloadArchive and Invoice map file names onto the return or shipping labels folder chosen by
+ * isReturn; Invoice streams a single file and hands any other count to the factory's invoice view,
+ * unless asArchive asks for several files to be bundled into one zip download instead. The three
  * shipment resolvers share one pattern and return a (flag, id) tuple: a positive posted id passes
  * through unchanged, and otherwise the order's shipments are filtered for a single candidate. The
  * flag is true only when no single candidate exists and the user has to choose.
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Shipping.SwissPostShipping.Models;
@@ -56,10 +59,53 @@
         }
 
         [CheckPermission(Nop.Services.Security.StandardPermission.Orders.ORDERS_CREATE_EDIT_DELETE)]
-        public async Task<IActionResult> Invoice(IList<string> filenames, bool isReturn)
-        {
-            // Only the name GetFileName returns is joined to the label folder here; a blank result
-            // is reported as not found.
+        public async Task<IActionResult> DownloadArchive(IList<string> files, bool isReturn)
+        {
+            if (await AccessDeniedAsync())
+                return AccessDeniedView();
+
+            if (files == null || !files.Any())
+            {
+                ShowWarningMessage("No label files were selected.", true);
+                return RedirectToAction("List", "Order", new { area = AreaNames.ADMIN });
+            }
+
+            // Each value is checked the way Download checks its single name; one bad entry rejects
+            // the whole request instead of producing an archive with labels missing.
+            var names = new List<string>();
+            foreach (var file in files)
+            {
+                var safeName = _fileProvider.GetFileName(file ?? string.Empty);
+                if (string.IsNullOrWhiteSpace(safeName) || safeName != file)
+                {
+                    ShowWarningMessage($"The label file {file} was not found.", true);
+                    return RedirectToAction("List", "Order", new { area = AreaNames.ADMIN });
+                }
+
+                if (!names.Contains(safeName, StringComparer.OrdinalIgnoreCase))
+                    names.Add(safeName);
+            }
+
+            var folder = isReturn ? _swissPostClient.GetReturnLabelsFolder() : _swissPostClient.GetShippingLabelsFolder();
+
+            try
+            {
+                var archive = await BuildLabelArchiveAsync(folder, names);
+                return File(archive, "application/zip", GetLabelArchiveName(isReturn));
+            }
+            catch (Exception ex)
+            {
+                await _zendatraLogger.ErrorAsync($"Archive download failed (files: {string.Join(", ", names)}, isReturn: {isReturn}): {ex.Message}", null);
+                ShowWarningMessage("The label archive could not be created.", true);
+                return RedirectToAction("List", "Order", new { area = AreaNames.ADMIN });
+            }
+        }
+
+        [CheckPermission(Nop.Services.Security.StandardPermission.Orders.ORDERS_CREATE_EDIT_DELETE)]
+        public async Task<IActionResult> Invoice(IList<string> filenames, bool isReturn, bool asArchive = false)
+        {
+            // Only the name GetFileName returns is joined to the label folder here, for one file as
+            // for each file of an archive; a blank result is reported as not found.
             if (filenames.Count == 1)
             {
                 var filename = filenames.First();
@@ -78,10 +124,67 @@
                 return File(bytes, GetContentType(path), name);
             }
 
-            // Zero or several names go to the factory's invoice model and view instead of a direct
-            // download.
+            // Several names become one zip download when asArchive is set. As with a single file,
+            // read exceptions are left to the label actions that call Invoice.
+            if (asArchive && filenames.Count > 1)
+            {
+                var names = new List<string>();
+                foreach (var filename in filenames)
+                {
+                    var name = _fileProvider.GetFileName(filename ?? string.Empty);
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        ShowWarningMessage($"The label file {filename} was not found.", true);
+                        return RedirectToAction("List", "Order", new { area = AreaNames.ADMIN });
+                    }
+
+                    if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        names.Add(name);
+                }
+
+                var folder = isReturn ? _swissPostClient.GetReturnLabelsFolder() : _swissPostClient.GetShippingLabelsFolder();
+                var archive = await BuildLabelArchiveAsync(folder, names);
+                return File(archive, "application/zip", GetLabelArchiveName(isReturn));
+            }
+
+            // Zero names, or several without asArchive, go to the factory's invoice model and view
+            // instead of a direct download.
             var model = await _factory.PrepareInvoiceModelAsync(filenames, isReturn);
             return View(GetViewPath("Invoice"), model);
+        }
+
+        /// <summary>
+        /// Reads each named label from the folder and writes it as an entry of a new zip archive,
+        /// returning the archive bytes. Entry names are the bare file names.
+        /// </summary>
+        private async Task<byte[]> BuildLabelArchiveAsync(string folder, IEnumerable<string> names)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+                {
+                    foreach (var name in names)
+                    {
+                        var bytes = await _fileProvider.ReadAllBytesAsync(_fileProvider.Combine(folder, name));
+                        var entry = archive.CreateEntry(name, CompressionLevel.Optimal);
+                        using (var entryStream = entry.Open())
+                        {
+                            await entryStream.WriteAsync(bytes, 0, bytes.Length);
+                        }
+                    }
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The download name of a label archive, such as "return-labels-20240101120000.zip".
+        /// </summary>
+        private static string GetLabelArchiveName(bool isReturn)
+        {
+            var prefix = isReturn ? "return-labels" : "shipping-labels";
+            return $"{prefix}-{DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)}.zip";
         }
 
         internal static decimal ParseDecimal(string value)
